The criteria for the channel list accept a column by name only in some places. Ordering takes nothing but a raw number, and a name that works for a condition may not work for fetching, so callers cast. Excluding several values of one column also needs one call per value. I want fetching, conditions and ordering all to accept a column by number or by any of the three column enums, ordering to accept a packed data tag as fetching does, and a set of values to be excludable in one call. Existing calls must behave exactly as they do now.

A criteria object collects three things: columns to fetch, conditions to meet, and columns to order by. Underneath, a column is always an int, and every named form is a cast to that int. Fetch((int)property) is the pattern: the ServiceProperty overload turns the name into its number and passes it on. The numbering is shared, so a name that is good in one clause is equally good in the others.

The named forms have grown unevenly, though. OrderBy has only its int form, which appends the number to orderBy. WhereIn takes a TvsDbField, but Fetch has no TvsDbField form, and ServiceProperty is accepted for fetching but not for any condition. The effect is plain in the program: the code that excludes a channel type and orders by minor number writes (int)CriteriaHelper.Column.CHANNEL_TYPE and (int)CriteriaHelper.Column.MINOR_NUMBER. Those casts add nothing and make it easy to pass the number of something that is not a column.

The second gap is exclusion. WhereIn states that a column must be one of several values, but its opposite has no single call. WhereNot takes one value, typed object, and that makes the gap slightly treacherous. WhereNot(1, list) with a List<int> compiles today and stores one NotEqual condition whose value is the list itself. A channel type is never equal to a list, so such a condition most likely excludes nothing, and no error is raised.

For the exclusion I could give Comparison another member and store the whole list in one condition, the way WhereIn probably does. I decide against that. The conditions are evaluated somewhere else, and an evaluator that does not know the new member could ignore it or treat it as something different. That would turn a change to this class into a change to two places that have to agree.

It is also unnecessary. All conditions of a criteria object must be met, as the class comment says, so "none of these values" is exactly "not the first, and not the second, and so on". WhereNotIn can therefore call WhereNot once per value and leave behind only NotEqual conditions, a kind that is already in use. Whatever evaluates a single exclusion today evaluates a set of them without learning anything.

Take WhereNotIn(1, {2, 5}), where column 1 is the channel type. It stores two conditions, column 1 NotEqual 2 and column 1 NotEqual 5. A service of type 2 fails the first, one of type 5 fails the second, and one of type 3 meets both. Without it, the same result needs two WhereNot calls or a loop in the caller, and the tempting call with the list stores the single useless condition described above.

The edge cases follow from that construction. An empty list adds no condition and so excludes nothing, which is the right reading of "none of no values", and I state it in the comment because WhereIn with an empty list would mean the reverse. A value listed twice yields two identical conditions, which is redundant but cannot change the result, so I do not filter. The values are read during the call, so later changes to the caller's list have no effect. A service lacking the column is treated as it is for a single exclusion.

For the named columns I add thin forwarding overloads, each casting and calling the int form. A single generic method over any enum would be shorter, but it would also accept ChannelType or any other unrelated enum as a column, which is precisely the mistake the names should prevent. Explicit overloads for Column, ServiceProperty and TvsDbField keep the compiler checking that.

Overload resolution needs care here, because a constant zero of type int converts implicitly to any enum. If I declared WhereNot(Column, int), a call with constant column 0 and an int value would have one overload better in the first argument and another better in the second, and it would stop compiling as ambiguous. So the value in the new WhereNot and Where overloads is typed object, as in WhereNot(int, object). The int form then wins on the first argument and ties on the second. A non-zero int constant or an int variable does not convert to an enum at all, so those calls never see the new forms.

The cost of object is that someone can pass an enum member as the value without casting it to int, and the boxed enum would probably not compare equal to a stored number. The int form has that same looseness already, so I keep the two consistent and do not make the named form stricter in a way that could break a build.

Data tags are the remaining way to name a column. Fetch(uint tag) takes the column from the third byte, and the packed Where repeats the same shift and mask on its condition. Ordering by a tag would need that expression a third time, so I move it into one private method, ColumnOf, and let all three use it. For the packed condition 0x010D0007 the present line computes column 13 and value 7; ColumnOf gives 13 from the same arithmetic and the value is still the low 16 bits, so the stored condition is identical.

With that in place, OrderBy(0x000D0000u) orders by column 13, the same column that Fetch fetches for that tag. Today the call does not compile, since a uint does not convert implicitly to int. One consequence deserves attention: OrderBy(13u) now compiles and yields column 0, because 13 has nothing in its third byte. Fetch(13u) already behaves that way. I could make ColumnOf accept small plain numbers too, but that would change what Fetch does with them, so I leave it. Int arguments still bind to the int form, including the constant ones used for ordering now.

Nothing else has to move with this. The three lists keep their element types, and no new comparison kind appears, so the code that consumes a criteria object should need no change. Callers that cast today can drop the cast whenever they are next touched, but they do not have to. The class comment should say that all the clauses accept the same names, since that is now a promise to keep when another clause is introduced.

Tests should compare stored state across the forms. For each clause, the Column, ServiceProperty and TvsDbField overloads should leave the same column number as the int form does for the cast value. WhereNotIn with {2, 5} should leave two NotEqual conditions in that order, and with an empty list none. Packed fetching, the packed condition and ordering should all give 13 for a third byte of 0x0D. A compile-time check that WhereNot(0, 5) and OrderBy(0) still bind to the int forms would guard the overload reasoning.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Selects services of the channel list: the columns to fetch into each ServiceData, and the
-    /// conditions a service must meet (all of them). Columns are numbered as in ServiceData.Tag.
+    /// conditions a service must meet (all of them). Columns are numbered as in ServiceData.Tag;
+    /// fetching, conditions and order each take a column by that number or by its name in Column,
+    /// ServiceProperty or TvsDbField.
     /// </summary>
     public class CriteriaHelper
     {
@@ -69,6 +71,11 @@
             Fetch((int)property);
         }
 
+        public void Fetch(TvsDbField column)
+        {
+            Fetch((int)column);
+        }
+
         /// <summary>
         /// A column fetched twice is fetched once.
         /// </summary>
@@ -102,6 +109,18 @@
         }
 
         /// <summary>
+        /// The column must equal none of the values, each excluded as by WhereNot; an empty list
+        /// excludes nothing.
+        /// </summary>
+        public void WhereNotIn(int column, List<int> values)
+        {
+            foreach (int value in values)
+            {
+                WhereNot(column, value);
+            }
+        }
+
+        /// <summary>
         /// The column must equal one of the values.
         /// </summary>
         public void WhereIn(int column, List<int> values)
@@ -136,7 +155,7 @@
         /// <summary>A column by a data tag that names it in the third byte (ServiceDataTag.SERVICE_DATA_*).</summary>
         public void Fetch(uint tag)
         {
-            Fetch((int)((tag >> ConditionColumnShift) & 0xFF));
+            Fetch(ColumnOf(tag));
         }
 
         /// <summary>
@@ -144,7 +163,15 @@
         /// </summary>
         public void Where(uint composition, uint condition)
         {
-            Where((int)((condition >> ConditionColumnShift) & 0xFF), (int)(condition & 0xFFFF));
+            Where(ColumnOf(condition), (int)(condition & 0xFFFF));
+        }
+
+        /// <summary>
+        /// The column that a data tag or a packed condition names in its third byte.
+        /// </summary>
+        private static int ColumnOf(uint packed)
+        {
+            return (int)((packed >> ConditionColumnShift) & 0xFF);
         }
 
         public void Fetch(RetrievedField field)
@@ -170,12 +197,75 @@
             WhereIn((int)column, values);
         }
 
+        public void WhereNotIn(TvsDbField column, List<int> values)
+        {
+            WhereNotIn((int)column, values);
+        }
+
+        public void Where(ServiceProperty property, object value)
+        {
+            Where((int)property, value);
+        }
+
+        public void WhereNot(ServiceProperty property, object value)
+        {
+            WhereNot((int)property, value);
+        }
+
+        public void WhereIn(ServiceProperty property, List<int> values)
+        {
+            WhereIn((int)property, values);
+        }
+
+        public void WhereNotIn(ServiceProperty property, List<int> values)
+        {
+            WhereNotIn((int)property, values);
+        }
+
+        public void WhereNot(Column column, object value)
+        {
+            WhereNot((int)column, value);
+        }
+
+        public void WhereIn(Column column, List<int> values)
+        {
+            WhereIn((int)column, values);
+        }
+
+        public void WhereNotIn(Column column, List<int> values)
+        {
+            WhereNotIn((int)column, values);
+        }
+
         /// <summary>
         /// Services come in the order of this column, then of the columns ordered by after it.
         /// </summary>
         public void OrderBy(int column)
         {
             orderBy.Add(column);
+        }
+
+        public void OrderBy(Column column)
+        {
+            OrderBy((int)column);
+        }
+
+        public void OrderBy(ServiceProperty property)
+        {
+            OrderBy((int)property);
+        }
+
+        public void OrderBy(TvsDbField column)
+        {
+            OrderBy((int)column);
+        }
+
+        /// <summary>
+        /// Orders by the column that a data tag names in its third byte, as Fetch takes it.
+        /// </summary>
+        public void OrderBy(uint tag)
+        {
+            OrderBy(ColumnOf(tag));
         }
     }
 }
